The system that keeps the selected cell's resource link info current repeats the same change subscription for each of its three sources: owned storages, cell selection and UI mode. The copies have to be kept in step by hand, and a forgotten half would leave the link targets stale. State the "any change here means recompute" rule once, with behaviour staying exactly as it is.

Initialize watches three groups: the owned global resource providers held in storages, the input group for SelectedGridCell, and the view model group for GameUiMode. Each gets two handlers, one on OnEntityAdded and one on OnEntityRemoved, and all six handlers do the same thing: set isDirty to true. What differs between the three blocks is only the group. The selection and mode locals exist just so that each group can be named twice, once per event. The intent, that any membership change in these groups makes the info outdated, is written down only in the header comment, not in Initialize; there a reader has to compare six near-identical lines to be sure none of them deviates.

The risk is in the next change. If a fourth source matters one day, someone copies a pair, and it is easy to leave out the removal half or to subscribe the wrong group. The result would be quiet: the info would probably just keep its old targets until some other event happened to set the flag. I want one place that always hooks both events, so that a caller can only get the pair or nothing.

The three groups belong to different contexts and so have different entity types, which means one non-generic method taking IGroup<GameEntity> cannot serve them all. A generic private method, MarkDirtyOnChange, constrained to class and IEntity to satisfy what IGroup asks of its entity type, covers all three, and the compiler infers the type at each call. I considered a single shared handler method in place of the lambdas, but there would still be six subscription lines. Entitas collectors would be another route, but they bring their own clearing and activation rules, which is more than a plain flag needs. The parameter is called _observedGroup because the lambdas already use _group for their own first argument.

Take a player who selects a cell when none is selected: the SelectedGridCell group gains an entity, OnEntityAdded fires and isDirty becomes true. Clearing the selection fires OnEntityRemoved and again gives true. Under the new code both go through the handlers that MarkDirtyOnChange attaches to that group, with the same value at the same moment. The same holds when a storage joins or leaves the storages group. Subscription order also stays: storages, then selection, then mode, with added before removed in each.

The storages field is still assigned first, since the call needs the group. SystemSetup constructs the system with the contexts alone, and that is unaffected because the new method is private. A test worth having would run Initialize, then add and remove an entity in each of the three groups in turn, calling Execute after every step and checking that the link info follows. That pins down all six paths, which is precisely what a slip in the shared method would break at once.

@@ -32,14 +32,9 @@
         public void Initialize()
         {
             storages = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.GlobalResourceProvider, GameMatcher.PlayerOwned));
-            storages.OnEntityAdded += (_group, _entity, _index, _component) => isDirty = true;
-            storages.OnEntityRemoved += (_group, _entity, _index, _component) => isDirty = true;
-            var selection = contexts.input.GetGroup(InputMatcher.SelectedGridCell);
-            selection.OnEntityAdded += (_group, _entity, _index, _component) => isDirty = true;
-            selection.OnEntityRemoved += (_group, _entity, _index, _component) => isDirty = true;
-            var mode = contexts.viewModel.GetGroup(ViewModelMatcher.GameUiMode);
-            mode.OnEntityAdded += (_group, _entity, _index, _component) => isDirty = true;
-            mode.OnEntityRemoved += (_group, _entity, _index, _component) => isDirty = true;
+            MarkDirtyOnChange(storages);
+            MarkDirtyOnChange(contexts.input.GetGroup(InputMatcher.SelectedGridCell));
+            MarkDirtyOnChange(contexts.viewModel.GetGroup(ViewModelMatcher.GameUiMode));
         }
 
         public void Execute()
@@ -79,5 +74,18 @@
             // Replace also adds the component on the first pass, when no info exists yet.
             contexts.viewModel.ReplaceSelectedGridCellResourceLinkInfo(targets);
         }
+
+        /// <summary>
+        /// Requests a recompute of the link info whenever an entity enters or leaves the given
+        /// group. Every source the info depends on has to be passed through here once.
+        /// </summary>
+        private void MarkDirtyOnChange<TEntity>(IGroup<TEntity> _observedGroup)
+            where TEntity : class, IEntity
+        {
+            // Generic because the observed groups live in different contexts, each with its own
+            // entity type.
+            _observedGroup.OnEntityAdded += (_group, _entity, _index, _component) => isDirty = true;
+            _observedGroup.OnEntityRemoved += (_group, _entity, _index, _component) => isDirty = true;
+        }
     }
 }
